The talk Consultant remembers only the single collection that was used last. Each time another one is chosen, the saved preference is overwritten and the earlier choice is forgotten, so someone who moves between a few collections has nothing to go back to.

Keep a short history of used collections in the same preferences file, latest first and without repeats, and let callers read it. The remembered collection must keep working as it does today, files saved before this must still count, and a damaged or missing history must never stop a new choice from being saved.

The preferences file holds one fact. The setter builds a fresh JsonObject with a single "collection" key, writes it to a temp file and moves that over the real one. Nothing of the previous content is consulted, so the name that was there a moment ago is gone. ConsultantHost reads Collection into its selection and assigns it again with an id, and probably does so on each switch, which makes this setter the one place where every choice passes and where a history can be collected without asking anything of the callers.

With the present lines, a file containing {"collection":"notes"} becomes {"collection":"travel"} once "travel" is assigned, and "notes" survives nowhere. With the new lines the same assignment gives {"collection":"travel","recent":["travel","notes"]}. Assigning "notes" again then gives "notes" as the collection and ["notes","travel"] as the list: the name moves to the front and does not appear twice. The "collection" key keeps its name and its value, so whatever reads only that key should go on getting what it gets now.

I want the list beside the existing key, not in a second file. Both facts change at the same moment, and the temp file followed by File.Move already replaces the file in one step, so a reader sees the choice and its history together. Turning "collection" itself into an array would be shorter, but it would break files already saved and any code that expects a string there. Keeping the history only in memory would be simpler still, yet it would vanish with the process, which defeats the purpose of a preferences class.

The history is exposed as a read-only property, Recent, and both it and the setter go through one private reader, ReadRecent. The reader optionally takes the name being chosen and places it first, then the stored "collection", then the stored list. Every candidate passes through AddName, which drops non-strings, empty names and repeats, and stops at MaxRecent, which is 8 including the current one. Because the stored "collection" is always considered, an older file with no list yields its one name instead of an empty history, and nothing needs migrating. A file edited by hand is cleaned by the same rules.

Faults need some care, because the setter now reads before it writes. Today a broken file is simply replaced, and that must remain so. ReadRecent therefore catches its own faults and returns what it has, which for malformed JSON is just the new name, and the write goes ahead. Besides the I/O and JSON exceptions I include ArgumentException, which JsonObject raises for duplicate keys, and InvalidOperationException, which a string with a broken escape can cause. Without those two, a strange file could make an assignment throw where it used to succeed. The cost is that a temporarily unreadable file loses its older names on the next save; for best-effort preferences I prefer that to refusing the new choice.

An empty name is still written under "collection" as it is now, but it does not enter the history, so the earlier names stay. I do not check names against collections that exist, since the class comment rules out validation; a caller that offers the list has to filter out deleted ones. ReadRecent expects its caller to hold _lock. Recent takes it itself, and the setter should already be inside it, which is worth confirming because the read and the replacement belong together.

Tests should pin down the order after several assignments, the move to the front on a repeat, and the limit: after nine different names, the first one is gone and eight remain. They should also cover a file with only "collection", a missing file giving an empty list, and an assignment over malformed JSON that leaves both the collection and a one-name history readable. One more should assign an empty name and see the earlier names kept. A second instance on the same path should see the same history, since that is what a restart amounts to.

@@ -4,7 +4,7 @@
 namespace Garvora.Talk.Session;
 
 /// <summary>
-/// The talk Consultant's last-used memory collection: one tiny JsonNode file at
+/// The talk Consultant's last-used memory collection and the few used before it: one tiny JsonNode file at
 /// <value>talk-consultant.json</value>. Strictly read/write file plumbing: never creates, validates, or
 /// repairs collections — an unknown value degrades to the main collection.
 /// </summary>
@@ -12,10 +12,20 @@
 {
     public const string FileName = "talk-consultant.json";
 
+    /// <summary>Most names kept in <see cref="Recent"/>, the current one included.</summary>
+    public const int MaxRecent = 8;
+
     private readonly Lock _lock = new();
     private string _path;
 
     public ConsultantPrefs(string path) => _path = path;
+
+    /// <summary>Used collections, latest first, no repeats; empty on any fault or fresh install.
+    /// Names may belong to collections that no longer exist.</summary>
+    public IReadOnlyList<string> Recent
+    {
+        get { lock (_lock) return ReadRecent(); }
+    }
 
     /// <summary>Remembered collection; "main" on any fault or fresh install.</summary>
     public string Collection
@@ -52,7 +62,10 @@
                     // Writing to a sibling temp file means a reader never sees a half-written
                     // file, only the old or the new one.
                     var tmp = _path + ".tmp";
-                    File.WriteAllText(tmp, new JsonObject { ["collection"] = value }.ToJsonString());
+                    var recent = new JsonArray();
+                    foreach (var name in ReadRecent(value))
+                        recent.Add((JsonNode?)name);
+                    File.WriteAllText(tmp, new JsonObject { ["collection"] = value, ["recent"] = recent }.ToJsonString());
                     File.Move(tmp, _path, overwrite: true); // atomic replace
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -60,4 +73,34 @@
             }
         }
     }
+
+    // Caller holds the lock. The stored collection always counts, so a file without a list
+    // still yields its one name.
+    private List<string> ReadRecent(string? latest = null)
+    {
+        var names = new List<string>();
+        AddName(names, latest);
+        try
+        {
+            if (File.Exists(_path) && JsonNode.Parse(File.ReadAllText(_path)) is JsonObject json)
+            {
+                AddName(names, json["collection"]);
+                if (json["recent"] is JsonArray earlier)
+                    foreach (var node in earlier)
+                        AddName(names, node);
+            }
+        }
+        // The last two cover duplicate keys and broken string escapes.
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException
+            or ArgumentException or InvalidOperationException)
+        { /* an unreadable history starts over */ }
+        return names;
+    }
+
+    private static void AddName(List<string> names, JsonNode? node)
+    {
+        if (names.Count < MaxRecent && node is JsonValue v && v.TryGetValue<string>(out var name)
+            && name.Length > 0 && !names.Contains(name))
+            names.Add(name);
+    }
 }
